Several graphics tests check something that cannot fail in the way their comments describe. The refused-fill test looks at a pixel the rectangle never covers, so a fill that wrote part of the row before throwing would still pass. The grayscale test only looks at white, so it never shows strength running opposite to brightness. The stride test checks a single pixel and leaves the last pixel of the last row alone. The empty-region check only runs in one direction. Each test should catch the failure it names.

The refused-fill test calls FillRectangle(2, 0, 3, 1, 9) on a 4 by 4 grayscale image and then asserts that image[0, 1] still has strength 0. Reading the arguments as x, y, width and height, which is probably their order, the rectangle starts at (2, 0), is 3 wide and 1 high, and covers x = 2, 3 and 4 of row 0. Only x = 4 lies outside the 4-pixel width. Pixel (0, 1) is in another row and another column, so it stays at 0 whether the fill is rejected up front or writes (2, 0) and (3, 0) before it finds x = 4. The comment says the buffer must be left unchanged, but the assertion cannot tell these two cases apart.

So the pixels to check are the two a partial fill would reach first, (2, 0) and (3, 0). Under a fill that writes in order and then throws, both would hold strength 9, and the sharpened test fails on them. I keep the (0, 1) check so nothing is loosened. The image is also never disposed in this test. Wrapping it in a using block is a small cleanup, but it keeps the image alive for exactly the time the lambda needs it, and the other tests also release their ImageData, with explicit Dispose calls.

The grayscale test asserts that white has strength 0 and converts back to white. A conversion that always gave strength 0 and always returned white would pass every one of those lines, so "strength runs opposite to brightness" is stated but not shown. Black is the other end. Another test in the same class states that strength 255 is drawn as black, so a GrayscaleData built from RgbData(0, 0, 0) should have strength 255 and convert back to black through both ToRgb and ToColor. I also assert that black does not equal white. Equality already works across pixel types, and this guards against an Equals that compares nothing useful.

The stride test builds a 3-pixel-wide 24-bit source, so each row is 9 bytes of pixels. GDI+ pads rows to a multiple of four, which gives a stride of 12. It sets only (1, 1) and reads only (1, 1). A loader that ignores the stride and assumes rows start at multiples of 9 would read (1, 1) from byte 12, which is where row 1 really begins, and so would return whatever is at (0, 1). Today (0, 1) is black, so that loader fails, but only because the unset pixel happens to differ. The test name promises whole rows, and the pixel most exposed to a copy that is short or shifted is the last one, (2, 1).

I give (0, 1) the value 7, 8, 9 and (2, 1) the value 4, 5, 6, alongside 1, 2, 3 at (1, 1), and check all three. With a correct stride each reads back as set. With the 9-byte assumption, (1, 1) comes back as 7, 8, 9, and (2, 1) is read from byte 15 and comes back as 1, 2, 3. Both failures are now explicit and cannot depend on what an unset pixel happens to be. The loaded ImageData goes into a using block, since it holds a bitmap like the others, and ImageData is disposable, as the existing Dispose calls show.

For regions, the test asserts that an empty region is not adjacent to a filled one only when the empty one is the receiver. An implementation that checks only the other region's points, or that treats a missing bounding box as touching everything, could give true the other way round. I add region.IsAdjacentTo(empty) and empty against a second empty region. The comment already says "any region", so these only make the test match its own words. I reword the comment slightly to say that this holds in either direction.

No production code changes, and no existing assertion is dropped or relaxed. The only looser-looking change is in the fill test, where the image moves into a using block. Its three pixel checks all stay inside that block, after the throw, so the order the comment describes is kept. The grayscale additions rely on the implicit constructions the file already uses (new RgbData(r, g, b) and new GrayscaleData(RgbData)), and the stride additions rely only on SetPixel and the indexer.

Edge cases are limited here. I chose the values 1, 2, 3, then 4, 5, 6, then 7, 8, 9 so that each is distinct from the others and from black, which means any mixing of pixels shows up. The fill value 9 is distinct from the default 0, which is all the fill test needs.

@@ -36,6 +36,13 @@
 			// same colour.
 			Assert.True(gray.Equals(new ArgbData(255, 255, 255, 255)));
 			Assert.Equal(gray, GrayscaleData.ToData(Color.White));
+			// Black sits at the other end: the darkest value has the full strength of 255, so a
+			// conversion that always gave white would fail here.
+			var black = new GrayscaleData(new RgbData(0, 0, 0));
+			Assert.Equal(255, black.Strength);
+			Assert.Equal(new RgbData(0, 0, 0), black.ToRgb());
+			Assert.Equal(Color.Black.ToArgb(), black.ToColor().ToArgb());
+			Assert.False(black.Equals(gray));
 		}
 
 		[Fact]
@@ -72,7 +79,17 @@
 			using (var source = new Bitmap(3, 2, PixelFormat.Format24bppRgb))
 			{
 				source.SetPixel(1, 1, Color.FromArgb(1, 2, 3));
-				Assert.Equal(new RgbData(1, 2, 3), ImageData<RgbData>.ToData(source)[1, 1]);
+				// The last pixel of the last row is the one that a copy ignoring the padding would
+				// lose or shift, so it gets its own value and is checked too. So is the first pixel
+				// of that row.
+				source.SetPixel(2, 1, Color.FromArgb(4, 5, 6));
+				source.SetPixel(0, 1, Color.FromArgb(7, 8, 9));
+				using (var loaded = ImageData<RgbData>.ToData(source))
+				{
+					Assert.Equal(new RgbData(1, 2, 3), loaded[1, 1]);
+					Assert.Equal(new RgbData(4, 5, 6), loaded[2, 1]);
+					Assert.Equal(new RgbData(7, 8, 9), loaded[0, 1]);
+				}
 			}
 			gray.Dispose();
 		}
@@ -80,12 +97,18 @@
 		[Fact]
 		public void FillingPastTheEdgeIsRefused()
 		{
-			var image = new ImageData<GrayscaleData>(4, 4);
-
-			// The refused fill must leave the buffer unchanged, and one untouched pixel is checked
-			// after the throw.
-			Assert.Throws<ArgumentOutOfRangeException>(() => image.FillRectangle(2, 0, 3, 1, 9));
-			Assert.Equal(0, image[0, 1].Strength);
+			using (var image = new ImageData<GrayscaleData>(4, 4))
+			{
+				// The rectangle starts at (2, 0) and is 3 wide, so it would cover x = 2, 3 and 4 of
+				// row 0, and x = 4 lies past the 4-pixel width. The refused fill must leave the buffer
+				// unchanged. After the throw, the test checks the two pixels inside the image that a
+				// partial fill would have written, (2, 0) and (3, 0), and one pixel outside the
+				// rectangle.
+				Assert.Throws<ArgumentOutOfRangeException>(() => image.FillRectangle(2, 0, 3, 1, 9));
+				Assert.Equal(0, image[2, 0].Strength);
+				Assert.Equal(0, image[3, 0].Strength);
+				Assert.Equal(0, image[0, 1].Strength);
+			}
 		}
 
 		[Fact]
@@ -101,8 +124,11 @@
 			// not one past them.
 			Assert.Equal(Rectangle.FromLTRB(2, 3, 10, 8), region.Bounds);
 			Assert.Equal(region.Bounds, region.Clone().Bounds);
-			// An empty region is not adjacent to any region.
+			// An empty region is not adjacent to any region, in either direction, and is not
+			// adjacent to another empty region either.
 			Assert.False(empty.IsAdjacentTo(region));
+			Assert.False(region.IsAdjacentTo(empty));
+			Assert.False(empty.IsAdjacentTo(new Region()));
 			region.Sort();
 			Assert.Equal(Rectangle.FromLTRB(2, 3, 10, 8), region.Bounds);
 		}
